The proxy service always opens two pipes, the system pipe and the run-as public one. Installations that never use run-as still carry the second pipe, with no way to leave it out. Please make it optional through a setting named EnableRunAsPipe. When it is set to false, the service should start, run and stop normally with only the system pipe, and the log should say that the public pipe is off. If the setting is missing, empty or not a valid true/false value, both pipes open as today, with a warning for the invalid case.

Today Start builds both pipes unconditionally. It creates one RunAsPasswordStorage, hands it to a NamedPipeService with the flag false for the system pipe and to another with the flag true for the public one, then starts both. Nothing between those lines asks whether the installation wants run-as at all. A site that only uses the normal logon path therefore gets a second pipe it has no use for, and the only remedy is a different build.

This class is the right owner for the choice, since it already decides which parts exist and in which order they start and stop. I could pass an option through the constructor or through Start, but both hosts, the Windows service wrapper and the console program, create the service with no arguments and call Start with none. Each would then need its own code to obtain the value. A setting read inside Start serves both alike, and the public surface stays as it is.

The other candidate is to keep constructing the public pipe and merely not start it. I prefer not to create it. Stop would otherwise be calling Stop on a pipe that was never started, and whether NamedPipeService tolerates that is something I would have to check. A null field says plainly that the pipe is absent, and Stop can test for exactly that.

The default matters most. Existing installations have no such setting, so a missing value has to mean enabled. I read it with Helper.GetStringSetting, passing null as the fallback and false as the last argument; that probably yields null when the setting is absent, which should be confirmed against the helper. Null, empty and whitespace-only values all return true without a message, because leaving an optional setting blank is not a mistake worth reporting.

For anything else I use bool.TryParse, which ignores case and surrounding whitespace. Take the value "False": under the present lines it has no effect and both pipes are constructed and started. Under the new lines it parses to false, _publicPipe becomes null, only the system pipe starts, and an information line records that the public pipe is off. Now take "0": TryParse rejects it, so the service logs a warning that quotes the value and keeps the pipe on. I would rather keep today's behaviour on a typo than silently drop run-as, and the warning tells the administrator what is expected.

Restarting the same instance needs care. The tests keep one CpProxyService in a field and call both Start and Stop on it, so a second Start on the same object is a realistic sequence. If Start only assigned _publicPipe when the setting is on, a run with the pipe enabled followed by a run with it disabled would leave the old, already stopped pipe in the field. Start would then start it again, and Stop would stop it again. Assigning the field on every Start, to a new pipe or to null, removes that trap, and it also means the setting is evaluated afresh each time.

Stop then only needs a null check around the public pipe. The order stays the same: public pipe first if there is one, then the system pipe, then the registration and the auto-sync. The check is not meant to make Stop safe without a prior Start. In that case _systemPipe is still null and the call on it fails just as the call on _publicPipe does now. The header comment's statement that Stop relies on a completed Start therefore remains true, while its mention of both pipes needs adjusting, as does the class summary that promises two.

The shared storage stays in place even with the public pipe off, because the system pipe's constructor takes it as well. Anything stored there is then reachable through the system pipe alone, which I note in the comment. A client that connects to the public pipe while it is switched off will find nothing listening; that is the meaning of the setting, and the log line is there so that the cause is easy to find.

Tests should pin down the default first: with no setting, both pipes answer. With "false", the system pipe answers, the public one does not, and Stop completes without an exception. A value such as "0" should leave both pipes available. The most valuable case is the sequence of Start and Stop with the pipe enabled, then Start and Stop with it disabled on the same instance, since that is the one that would expose a leftover field.

@@ -1,8 +1,9 @@
 /*
  * Builds the proxy service's parts in dependency order and tears them down in reverse. Start
  * creates one encryption facade and one offline cache on top of it. That cache is shared by the
- * auto-sync, the registration and both pipes, and the pipes are started last. Stop relies on Start
- * having completed, because every field is set only there.
+ * auto-sync, the registration and the pipes, and the pipes are started last. The run-as public
+ * pipe is optional and can be left out by a setting. Stop relies on Start having completed,
+ * because every field is set only there.
  */
 using System;
 using WELVALIA.CredentialProvider.NamedPipeProxyService.DTOs;
@@ -20,7 +21,8 @@
 namespace WELVALIA.CredentialProvider.NamedPipeProxyService {
     /// <summary>
     /// The proxy service: the offline cache with its auto-sync, the startup registration and the
-    /// two pipes (system and run-as public). Users' cache data is encrypted as the user; where
+    /// two pipes (system and run-as public). The run-as public pipe is left out when the setting
+    /// EnableRunAsPipe is false. Users' cache data is encrypted as the user; where
     /// Windows logon is not available (Mono) the service's own account stands in for the user.
     /// </summary>
     public class CpProxyService {
@@ -34,6 +36,10 @@
         private OfflineCacheAutoSync _autoSync;
         private Registration _registration;
         private NamedPipeService _systemPipe;
+
+        /// <summary>
+        /// The run-as public pipe, or null while the service runs with that pipe turned off.
+        /// </summary>
         private NamedPipeService _publicPipe;
 
         public void Start() {
@@ -53,27 +59,53 @@
                 CredentialProviderUsageScenario.Standard, null, cache, sid, null, new OfflineCacheKeyResult(), false));
             _registration = new Registration(cache);
 
-            // Both pipes share one storage instance, so anything stored through one pipe can be
-            // read through the other.
+            // The pipes share one storage instance, so anything stored through one pipe can be
+            // read through the other. Without the public pipe only the system pipe holds it.
             var runAsStorage = new RunAsPasswordStorage();
             _systemPipe = new NamedPipeService(cache, _autoSync, false, runAsStorage);
-            _publicPipe = new NamedPipeService(cache, _autoSync, true, runAsStorage);
+            // Assigned in either case, so that a Start after a Stop never keeps the public pipe
+            // of the earlier run.
+            _publicPipe = IsRunAsPipeEnabled()
+                ? new NamedPipeService(cache, _autoSync, true, runAsStorage)
+                : null;
             // The pipes start last, so no request can arrive before the cache, auto-sync and
             // registration exist.
             _systemPipe.Start();
-            _publicPipe.Start();
+            if (_publicPipe != null)
+                _publicPipe.Start();
+            else
+                Logger.Info("The run-as public pipe is turned off by the setting EnableRunAsPipe");
             Logger.Info("Credential provider proxy service started");
         }
 
         public void Stop() {
             Logger.Info("Stopping credential provider proxy service");
             // The pipes stop first, so no new request can reach the parts shut down after them.
-            _publicPipe.Stop();
+            if (_publicPipe != null)
+                _publicPipe.Stop();
             _systemPipe.Stop();
             _registration.EndBackgroundStartupTasks();
             _autoSync.Terminate();
             _encryption.End();
             Logger.Info("Credential provider proxy service stopped");
         }
+
+        /// <summary>
+        /// Reads the optional setting EnableRunAsPipe. Only a value that reads as false turns the
+        /// run-as public pipe off; a missing, empty or invalid value leaves it on, so that
+        /// installations without the setting keep both pipes.
+        /// </summary>
+        private static bool IsRunAsPipeEnabled() {
+            var value = Helper.GetStringSetting("EnableRunAsPipe", null, false);
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+                return enabled;
+
+            Logger.Warn("The setting EnableRunAsPipe is '{0}' but must be true or false; the run-as public pipe stays on", value);
+            return true;
+        }
     }
 }
